Encrypting or decrypting a single short value costs far more than the cipher work it needs. Every call to Encriptar and Desencriptar repeats the full key derivation, although its inputs are constants and the result never differs, and then pushes data already held in memory through streams and extra buffers. Session code decrypts several small values one after another, so this overhead multiplies. Make both methods do only the work that depends on the text passed in. Ciphertext must stay byte-for-byte the same, values encrypted earlier must remain readable, and the public methods must keep their signatures and results.

Both methods open with the same preamble: they turn IV and SALT into bytes, build a PasswordDeriveBytes from KEY, the salt, "MD5" and I, and ask it for STRENGTH / 8 bytes. None of that depends on Dato. KEY, SALT, STRENGTH and I are all constants, so every call in the process arrives at the same 32 bytes and throws them away. For a short text the derivation is probably the larger share of the processor time, since the cipher itself only has a block or two to handle.

The second cost is the plumbing around the cipher. Encriptar already holds its whole input in clearBytes, yet it writes it through a CryptoStream into a growing MemoryStream and copies the result out with ToArray. Desencriptar wraps cipherBytes in a MemoryStream, reads through a CryptoStream into a buffer as long as the ciphertext, and then tracks how much of that buffer is real. Streams earn their keep when data arrives in pieces or is too large to hold at once. Here the input is one array and the output is one string.

It matters because of how the class is used. The session code in both Seguridad classes decrypts a user id, a data id, an IP and a name as separate values, so loading one session probably means four derivations and four sets of streams. Those values are short, which is exactly the case where fixed overhead dominates.

For the key, I compute the bytes once into a static readonly field, with the derivation moved to a small private method that uses the same constants and the same arguments. I keep the derived bytes and not the PasswordDeriveBytes object, because GetBytes on that object is stateful: a second call continues the output sequence instead of repeating it, so a shared instance would hand out a different key the second time. Only the first 32 bytes from a fresh instance match what each call obtains today. The IV bytes get the same treatment; that saving is small, but it takes the last constant conversion out of the per-call path.

I considered sharing the RijndaelManaged instance or the transforms as well and decided against it. A transform carries chaining state while it works, and I do not want two requests to meet inside one. Each call therefore still creates its own cipher and its own encryptor or decryptor, as it does now. The only things shared between threads are two byte arrays that this code only passes as key and IV and never writes to. Static initialization runs once under the runtime's own guarantee, so no lock is needed.

For the data path, ICryptoTransform already offers what is needed: TransformFinalBlock accepts the entire input, processes all of it, applies or strips the padding and returns an array of the exact length. CryptoStream drives the same transform underneath, feeding whole blocks first and the remainder at the end, so the bytes that come out are the same. With the streams gone, the file no longer needs System.IO, and the comments about flushing the last block and sizing the read buffer go with the code they explain.

Take "12345" as an id. Today Encriptar derives the key, writes 5 bytes into the CryptoStream, and FlushFinalBlock pads them to one 16-byte block, which becomes 24 Base64 characters. Afterwards the same 5 bytes go straight into TransformFinalBlock with the same key, IV and CBC mode, giving the same 16 bytes and the same 24 characters. In the other direction, those 24 characters decode to 16 bytes; today a 16-byte buffer is allocated and decryptedCount comes back as 5, while the new lines receive a 5-byte array and decode all of it. Both return "12345".

A text that fills a block exactly is worth checking too. Sixteen ASCII characters need a full extra block of padding, so the ciphertext is 32 bytes and the Base64 text is 44 characters. TransformFinalBlock adds that extra block just as the flush does, and strips it again on the way back. An empty text encrypts to one block of padding. An empty string passed to Desencriptar gives zero cipher bytes: today the read is asked for nothing and the result is an empty string, and the direct transform of zero bytes also yields an empty array.

Failures keep their shape. Text that is not Base64 still fails in Convert.FromBase64String before any cipher work. Ciphertext of a wrong length or with bad padding is still rejected by the transform with a CryptographicException, now directly instead of through the stream read. One theoretical difference remains: if the derivation itself could not run on some machine, the error would surface as a TypeInitializationException wrapping the cause. With fixed arguments that either always works or never does, so I accept it.

The header comment says that both methods derive the key the same way, which stops being true, so it should say that they share one key derived once. The reason Desencriptar depends on matching constants is unchanged. The constants themselves must not move, because stored values depend on them.

A round-trip test is useful but not sufficient, since a changed key would still round-trip with itself. The tests should pin a ciphertext produced by the present code and assert that Encriptar still returns exactly that string and Desencriptar still reads it. Around that I would cover the empty text, lengths of 15, 16 and 17 bytes, a text with accented characters, and repeated and parallel calls, which would expose any state leaking between uses.

@@ -2,11 +2,10 @@
  * Encrypts text to Base64 and back with Rijndael in CBC mode, using a 32-byte key derived from the
  * constant password and salt and a fixed IV. Encriptar turns UTF-8 bytes into ciphertext, and
  * Desencriptar reverses it. Desencriptar succeeds only on output made with the same constants,
- * because both methods derive the key the same way.
+ * because both methods share one key, derived once from them.
  */
 using System;
 using System.Security.Cryptography;
-using System.IO;
 using System.Text;
 
 namespace Seven.Front.Settings.Globals
@@ -33,6 +32,28 @@
         /// ciphertext unreadable.
         /// </summary>
         private const int I = 7;
+        /// <summary>
+        /// Key bytes shared by both methods. They depend only on the constants above, so they are
+        /// derived once. Never write to this array.
+        /// </summary>
+        private static readonly byte[] ClaveDerivada = DerivarClave();
+        /// <summary>
+        /// IV bytes shared by both methods. Never write to this array.
+        /// </summary>
+        private static readonly byte[] VectorInicial = Encoding.ASCII.GetBytes(IV);
+
+        /// <summary>
+        /// Derives the key from the password and salt constants. Each run needs a new
+        /// PasswordDeriveBytes, because a second GetBytes call on one instance returns other bytes.
+        /// </summary>
+        /// <returns></returns>
+        private static byte[] DerivarClave()
+        {
+            byte[] salt = Encoding.ASCII.GetBytes(SALT);
+            PasswordDeriveBytes derivedPassword = new PasswordDeriveBytes(KEY, salt, "MD5", I);
+
+            return derivedPassword.GetBytes(STRENGTH / 8);
+        }
 
         /// <summary>
         /// Encrypt text sended.
@@ -41,28 +62,15 @@
         /// <returns></returns>
         public static string Encriptar(string Dato)
         {
-            byte[] rgbIV = Encoding.ASCII.GetBytes(IV);
-            byte[] salt = Encoding.ASCII.GetBytes(SALT);
             byte[] clearBytes = Encoding.UTF8.GetBytes(Dato);
-
-            PasswordDeriveBytes derivedPassword = new PasswordDeriveBytes(KEY, salt, "MD5", I);
-            byte[] TDESKey = derivedPassword.GetBytes(STRENGTH / 8);
 
             RijndaelManaged cipher = new RijndaelManaged();
             cipher.Mode = CipherMode.CBC;
 
-            ICryptoTransform encryptor = cipher.CreateEncryptor(TDESKey, rgbIV);
-                
-            MemoryStream memoryStream = new MemoryStream();
+            ICryptoTransform encryptor = cipher.CreateEncryptor(ClaveDerivada, VectorInicial);
 
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-            cryptoStream.Write(clearBytes, 0, clearBytes.Length);
-            
-            // Pads and writes the last block; the stream content is incomplete until this runs.
-            cryptoStream.FlushFinalBlock();
-            byte[] EncryptedData = memoryStream.ToArray();
-            memoryStream.Close();
-            cryptoStream.Close();
+            // The whole text is in memory, so one call encrypts it and pads the last block.
+            byte[] EncryptedData = encryptor.TransformFinalBlock(clearBytes, 0, clearBytes.Length);
 
             return Convert.ToBase64String(EncryptedData);
         }
@@ -73,32 +81,17 @@
         /// <returns></returns>
         public static string Desencriptar(string Dato)
         {
-            byte[] rgbIV = Encoding.ASCII.GetBytes(IV);
-            byte[] salt = Encoding.ASCII.GetBytes(SALT);
             byte[] cipherBytes = Convert.FromBase64String(Dato);
-            
-            PasswordDeriveBytes derivedPassword = new PasswordDeriveBytes(KEY, salt, "MD5", I);
-            byte[] TDESKey = derivedPassword.GetBytes(STRENGTH / 8);
 
             RijndaelManaged cipher = new RijndaelManaged();
             cipher.Mode = CipherMode.CBC;
 
-            ICryptoTransform decryptor = cipher.CreateDecryptor(TDESKey, rgbIV);
+            ICryptoTransform decryptor = cipher.CreateDecryptor(ClaveDerivada, VectorInicial);
 
-            MemoryStream memoryStream = new MemoryStream(cipherBytes);
-            
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-            // With padding, the ciphertext is never shorter than the plaintext, so this buffer can
-            // hold the whole result.
-            byte[] decryptedData = new byte[cipherBytes.Length];
+            // Padding is stripped, so the returned array holds exactly the plaintext bytes.
+            byte[] decryptedData = decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
 
-            // Reads until the buffer is full or the stream ends. Padding is stripped, so the
-            // returned count is the real plaintext length used below.
-            int decryptedCount = cryptoStream.ReadAtLeast(decryptedData, decryptedData.Length, false);
-            memoryStream.Close();
-            cryptoStream.Close();
-
-            return Encoding.UTF8.GetString(decryptedData, 0, decryptedCount);
+            return Encoding.UTF8.GetString(decryptedData);
         }
     }
 }
